The business log search only groups rows that come back next to each other. If the data source returns a client's rows apart, say A, B, A, that client appears twice in the result, and the returned count is 3 for two clients. Anyone using the list as one entry per client is misled.

Let a caller ask for every client with an id to be gathered into a single entry, whatever the row order, with the count following suit. This must be opt-in: callers who ask for nothing keep today's grouping, entry order and count.

SearchLog decides where a row belongs by one comparison: strClientObject, the row's detail ClientId, against strClientTemp, the id of the row before it. Equal means the row's detail is appended to the current entry; anything else starts a new one. That is correct only while the rows arrive ordered by client. The header comment admits as much, saying that a client whose rows are split apart yields more than one entry.

With ids A, B, A the third row is compared with B, does not match, and opens a third entry. idxLogList moves -1, 0, 1, 2 and nRecord, which is the list's Count, comes out as 3. Two of those entries belong to client A, each holding one detail. Nothing in the result but the repeated client id tells the caller that this happened, because a split client otherwise looks just like two separate ones.

I don't want to make gathering the only behaviour. A caller may rely on entries following the row sequence, and a known caller expects a count of 2 from a plain call with a fresh query object. Its rows are probably already ordered, so it would likely see no difference, but that is a guess about the data. An opt-in switch avoids depending on that guess, so I go with a public MergeSplitClients property that is false unless set.

A property suits this better than another constructor. The rule takes only its data access object today, and if some container builds it, a second constructor could change which one gets picked. A property leaves construction alone. The cost is that code holding the rule through its interface probably can't reach the property, so the switch has to be set where the concrete object is created. That seems acceptable for an option.

The other obvious route is to order the rows, either in the data access object or by sorting the loaded list. Ordering in the query belongs to another class and would affect everyone who uses it. Sorting here by id would also reorder the entries, so a client that comes first in the load could end up last. Remembering where each client's entry sits keeps the entries in order of first appearance and needs only one pass.

So I keep a dictionary from ClientId to entry index, consulted only when the neighbour comparison fails and the switch is on. A hit moves idxLogList back to the known entry, and the row goes through the same append branch as before. A miss falls through to the new-entry branch, which records the index it has just created. The lookup is by hash, so a long log isn't rescanned for each row.

The delicate part is idxLogList itself. Today it is the index of the last entry added and it is incremented for each new one. Once it can step back, incrementing would give the wrong answer: after A, B, A it stands at 0, and a new client C would get 1, which is B's entry. Setting it to Count - 1 after the Add is right in both modes. With the switch off it gives the same numbers as the increment, since the list is emptied before loading and grows by one each time.

Its meaning therefore becomes the entry that the current row's detail goes to. That also covers A, B, A, A with the switch on. The third row moves the index to 0, the fourth equals its predecessor and needs no lookup, and since the index is still 0 its detail lands in A's entry as well. The result is two entries with three details and one detail, and a count of 2. With the switch off the same input still gives three entries holding one, one and two details.

Rows without an id need a decision. A null can't be a dictionary key, and in any case a missing id is no evidence that two distant rows belong together. I leave null and empty ids out of the map, both when looking up and when recording, so they group only with an equal neighbour, as they do now. strClientTemp starts as an empty string, so an empty id in the very first row matches before any entry exists. That oddity is the same with the switch on or off, and I leave it alone as a separate matter.

Matching rules stay consistent between the two paths. The == operator on strings is ordinal, and so is the default comparer of a Dictionary keyed by string, so ids differing only in case stay separate in either mode. When a later run of a client is gathered in, only its detail is built and appended, so the entry keeps the master data from the client's first row. That already holds for neighbouring rows, but it deserves a line in the property's documentation, because more rows are now affected. Details stay in load order within their entry.

Several comments would become false and have to move with the code: the header's account of grouping, the description of idxLogList, the remark that the append branch means the same client as the previous row, and the one saying the index advances only in the new-entry branch. The count comment gains the A, B, A case, since that is where the two modes visibly part.

Tests should feed a stub data source with rows A, B, A and check a count of 3 by default, then 2 with the switch on, with A first and holding two details in load order. A, B, A, C guards the index after a step back: C must get its own entry and B must keep a single detail. A, B, A, A covers the neighbour comparison after a step back. One more case, A, null, B, null with the switch on, should give four entries, and ordered input such as A, A, B should give 2 in both modes.

@@ -1,10 +1,11 @@
 /*
  * Builds business event logs grouped by client. Each DAO row joins a detail log with its master
  * log, patient, operations, departments, ward, user and computer. Consecutive rows that share a
- * detail ClientId become one IHDBusinessLogInfoEx with one detail entry per row. Grouping compares
- * each row only with the previous one, so the rows must arrive ordered by client; a client whose
- * rows are split apart yields more than one entry. The returned count is the number of groups, not
- * of rows.
+ * detail ClientId become one IHDBusinessLogInfoEx with one detail entry per row. By default,
+ * grouping compares each row only with the previous one, so the rows must arrive ordered by
+ * client; a client whose rows are split apart yields more than one entry. With MergeSplitClients
+ * set, such rows are gathered into the client's first entry instead. The returned count is the
+ * number of groups, not of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private IDAO<IList> _dao = null;
 
         /// <summary>
+        /// When true, all rows with the same detail ClientId are gathered into one entry, even if
+        /// other clients' rows lie between them. When false, the default, only neighbouring rows
+        /// are grouped.
+        /// </summary>
+        /// <remarks>
+        /// Entries keep the order in which their clients first appear, and details keep the load
+        /// order. The master data of an entry comes from the client's first row. Rows with a null
+        /// or empty ClientId are never gathered across other rows.
+        /// </remarks>
+        public bool MergeSplitClients { get; set; }
+
+        /// <summary>
         /// 业务走向带详细列表查询实现类构造方法
         /// </summary>
         /// <param name="dao">数据访问</param>
@@ -59,10 +72,15 @@
                 // strClientTemp holds the previous row's detail ClientId.
                 string strClientObject = "";
                 string strClientTemp = "";
-                // Index of the last entry added to clsListBusinessLog, one behind the list count.
+                // Index of the entry in clsListBusinessLog that the current row's detail goes to.
                 // For ClientIds A, A, B it moves -1, 0, 1, and the second A row is appended to
-                // entry 0.
+                // entry 0. With MergeSplitClients it can step back: for A, B, A it moves
+                // -1, 0, 1, 0.
                 int idxLogList = -1;
+
+                // Entry index of each ClientId met so far. Stays empty unless MergeSplitClients
+                // is set.
+                Dictionary<string, int> dicClientIndex = new Dictionary<string, int>();
 
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 // The dictionary is empty, so the DAO decides the criteria. Each row must be an
@@ -91,10 +109,25 @@
                     // further down come from the master log.
                     strClientObject = businessEventDetailLog.ClientId;
 
-                    if (strClientObject == strClientTemp)
+                    // A row with the previous row's client always stays in the current group.
+                    bool bHasEntry = strClientObject == strClientTemp;
+
+                    // Otherwise the client may have an entry further back. A missing id does not
+                    // show that two distant rows belong together, so it is not looked up.
+                    if (!bHasEntry && MergeSplitClients && !string.IsNullOrEmpty(strClientObject))
                     {
-                        // Same client as the previous row: only a detail entry is built and
-                        // appended to the current group.
+                        int idxFound;
+                        if (dicClientIndex.TryGetValue(strClientObject, out idxFound))
+                        {
+                            idxLogList = idxFound;
+                            bHasEntry = true;
+                        }
+                    }
+
+                    if (bHasEntry)
+                    {
+                        // The client already has an entry: only a detail entry is built and
+                        // appended to that group.
                         IHDBusinessEventDetailLog businessEventDetailLog_New = new IHDBusinessEventDetailLog();
 
                         #region 主类
@@ -176,8 +209,14 @@
                         // Added after its first detail, so every group holds at least one detail.
                         clsListBusinessLog.Add(logInfoEx);
 
-                        // Advanced only here, so it always points to the entry just added.
-                        idxLogList++;
+                        // Taken from the count and not incremented, because a merged row may have
+                        // moved the index back to an earlier entry.
+                        idxLogList = clsListBusinessLog.Count - 1;
+
+                        if (MergeSplitClients && !string.IsNullOrEmpty(strClientObject))
+                        {
+                            dicClientIndex[strClientObject] = idxLogList;
+                        }
                     }
 
                     // Set after either branch, so the next row is compared against this row's
@@ -185,7 +224,8 @@
                     strClientTemp = strClientObject;
                 }
 
-                // Counts groups; for ClientIds A, A, B the result is 2.
+                // Counts groups; for ClientIds A, A, B the result is 2. For A, B, A it is 3, or 2
+                // with MergeSplitClients.
                 nRecord = clsListBusinessLog.Count;
 
             }
